The extensions can turn a list of objects into a DataTable, but nothing turns a DataTable back into typed objects. Code that loads or edits such a table has to walk the rows and copy each column into a property by hand, dealing with DBNull, nullable columns and mismatched numeric types every time. We want the reverse conversion next to the existing one. It should work with the same column naming and nullable handling, so that a list copied into a table and read back gives equivalent objects. ToDataTable itself must behave exactly as it does today.

Today EnumerableExtensions has one method, ToDataTable<T>. It takes an IList<T> and a table name and returns null when the name is null or empty. Otherwise it reads the property descriptors of typeof(T) through TypeDescriptor.GetProperties and adds one column per property, named after the property. The column type is the property type, or the underlying type when the property is a Nullable. Each item becomes a row, and null property values are stored as DBNull.Value. The conversion only goes one way. A caller holding a DataTable, whether built by this method or filled some other way with the same columns, has no matching helper to get objects back.

The reverse direction is not simply "assign each cell to its property". The forward method deliberately changes types: an int? property becomes an Int32 column, and nulls become DBNull. So the reverse has to undo both steps. A DBNull cell must become null for a reference or Nullable property. For a plain value type such as int it cannot become null, so it becomes the default value. A hand-written loop at each call site would get one of these wrong sooner or later, which is why the logic belongs in this file next to the forward conversion.

I will add a generic extension on DataTable, ToList<T>, constrained to `where T : new()`, that returns a List<T>. It walks table.Rows in order, creates one T per row and fills it from the columns whose names match its property descriptors. I use the same TypeDescriptor.GetProperties(typeof(T)) call as ToDataTable, so both directions agree on which properties exist and what they are called. Reflection over PropertyInfo would work too, but then it could disagree with the descriptor view the forward method uses, for example when a type has a custom type descriptor. Staying with PropertyDescriptor keeps the pair symmetric.

The rule that maps a property type to a column type is currently written inline in the Columns.Add call. The reverse needs the same rule to decide what type a cell should be converted to. I will move it into a small private helper, ColumnType, and call it from both places. The expression stays identical, Nullable.GetUnderlyingType(propertyType) ?? propertyType, so the columns ToDataTable produces do not change. The comment that explained the rule moves with it and now says that the column is also read back through the same mapping.

Cell conversion goes into a second private helper, ConvertColumnValue. A null or DBNull cell gives null for reference types and Nullable types, and Activator.CreateInstance(propertyType) for other value types, which yields 0, false or the default struct. A cell that is already an instance of the target type is returned as is. This is the normal case after a round trip, because the columns were typed from the properties. For an enum target I use Enum.ToObject, since Convert.ChangeType does not produce enum values. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That covers tables built elsewhere, for instance a Decimal column read into a double property. The invariant culture keeps string-to-number conversions from depending on the machine's locale. This needs a new using System.Globalization at the top.

Some properties and columns will not match up. A property with no column of the same name is skipped and keeps whatever the parameterless constructor set. Read-only properties are skipped as well, because PropertyDescriptor.SetValue would fail on them. ToDataTable does write read-only properties out as columns, so a round trip of a type with a computed property simply recomputes it instead of crashing. Extra columns with no matching property are ignored, because the loop goes over properties, not columns. Column lookup uses table.Columns.Contains and the row indexer by name. Both use the DataTable's usual case handling, which is also how ToDataTable writes by name.

Rows in the Deleted state throw when their current values are read, so ToList skips them. Added, Modified and Unchanged rows are all read normally. A table with no rows gives an empty list, not null. For a null table I return null, which matches the way ToDataTable answers an unusable input (a missing table name) with null instead of throwing. Without that check the extension call would fail with a NullReferenceException on table.Rows.

Value-type T needs care. If T is a struct and I pass it straight to prop.SetValue, each call boxes a fresh copy and every assignment is lost. So I box the new instance once into an object, set all properties on that box, and add the unboxed result to the list. For reference types this is just an extra cast and costs nothing meaningful.

Take a class with string Name and int? Count, and a list holding one item with Name "a" and Count null. ToDataTable gives a String column Name and an Int32 column Count, with one row holding "a" and DBNull. That behaviour does not change. Calling ToList on that table gives one item with Name "a" and Count null. If the property were a plain int instead, the DBNull cell would come back as 0. Before this change the only way to get that item back is a manual loop.

A second example shows the conversion path. A table built by other code has a Decimal column Price holding 2.5m, and the target type has a double Price property. The cell is not a double, so Convert.ChangeType turns it into 2.5. A String column holding "7" read into an int property gives 7. A string that cannot be parsed, such as "x", throws a FormatException from Convert.ChangeType. I let that propagate, because quietly producing a default would hide bad data.

Apart from the column-type helper, ToDataTable keeps every line. The tableName check, the using block, the row filling and the DBNull substitution stay exactly as they are. The one-line doc comment I add above it only documents what it already does. I also adjust the comment about DBNull and the comment about columns coming from T's declared properties, so that they mention the reverse path applies the same rules. The file header and a new summary on EnumerableExtensions now describe both directions.

Tests should pin down several things. A round trip of a list with nulls, nullable and non-nullable numbers, an enum and a string must produce equal property values in the same order. DBNull must map to null or the default depending on the property type. Properties without a column must keep their constructor values, and extra columns must be ignored. Rows marked Deleted must be skipped, and a struct T must have its properties actually set. A Decimal-to-double conversion should give the expected value, and an unparsable string should raise a FormatException.

Nothing else in the file needs to change. The ArchiveToolExtensions class, with CloseConnection, Minutes and Hours, has nothing to do with table conversion. ToDataTable keeps its signature, so existing callers compile and get the same tables they get today.

@@ -1,11 +1,13 @@
 /*
- * Extension helpers that close WCF communication objects, build TimeSpans from integers and copy a
- * list of objects into a DataTable whose columns match the item type's properties.
+ * Extension helpers that close WCF communication objects, build TimeSpans from integers, copy a
+ * list of objects into a DataTable whose columns match the item type's properties and read such a
+ * table back into a list of objects.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.ServiceModel;
 
 namespace GarmeTor
@@ -80,8 +82,15 @@
 
     #endregion
 
+    /// <summary>
+    /// Conversions between lists of objects and DataTables whose columns are named after the
+    /// objects' properties.
+    /// </summary>
     public static class EnumerableExtensions
     {
+        /// <summary>
+        /// Copies a list into a new DataTable with one column per property of T.
+        /// </summary>
         public static DataTable ToDataTable<T>(this IList<T> data, string tableName)
         {
             if (string.IsNullOrEmpty(tableName))
@@ -91,6 +100,7 @@
             }
 
             // Columns come from T's declared properties, not from the runtime type of each item.
+            // ToList reads the same property set back.
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(T));
             DataTable table;
             using (table = new DataTable())
@@ -98,9 +108,7 @@
                 table.TableName = tableName;
                 foreach (PropertyDescriptor prop in props)
                 {
-                    // Nullable property types become columns of the underlying type, so an int?
-                    // property becomes an Int32 column.
-                    table.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
+                    table.Columns.Add(prop.Name, ColumnType(prop.PropertyType));
                 }
                 foreach (T item in data)
                 {
@@ -108,7 +116,7 @@
                     foreach (PropertyDescriptor prop in props)
                     {
                         // Null property values are stored as DBNull, which a DataRow needs for
-                        // empty cells.
+                        // empty cells. ToList turns DBNull back into null or a default value.
                         row[prop.Name] = prop.GetValue(item) ?? DBNull.Value;
                     }
                     table.Rows.Add(row);
@@ -116,6 +124,81 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Copies the rows of a DataTable into new T instances, one per row and in row order.
+        /// </summary>
+        /// <param name="table">table whose column names match T's property names</param>
+        /// <returns>list of filled items, or null for a null table</returns>
+        public static List<T> ToList<T>(this DataTable table) where T : new()
+        {
+            if (table == null)
+            {
+                return null;
+            }
+
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(T));
+            List<T> result = new List<T>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    // Deleted rows can no longer be read and are skipped.
+                    continue;
+                }
+                // Boxed once so that property assignments also stick when T is a struct.
+                object item = new T();
+                foreach (PropertyDescriptor prop in props)
+                {
+                    // Properties without a matching column, and read-only properties, keep
+                    // whatever value the parameterless constructor gave them.
+                    if (prop.IsReadOnly || !table.Columns.Contains(prop.Name))
+                    {
+                        continue;
+                    }
+                    prop.SetValue(item, ConvertColumnValue(row[prop.Name], prop.PropertyType));
+                }
+                result.Add((T)item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Column type used for a property type in both directions.
+        /// </summary>
+        private static Type ColumnType(Type propertyType)
+        {
+            // Nullable property types map to their underlying type, so an int? property
+            // becomes an Int32 column and is read back from one.
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        }
+
+        /// <summary>
+        /// Converts a cell value into a value assignable to a property of the given type.
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type propertyType)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                // DBNull becomes null for reference and Nullable types and the default value
+                // for other value types, which cannot hold null.
+                return propertyType.IsValueType && Nullable.GetUnderlyingType(propertyType) == null
+                    ? Activator.CreateInstance(propertyType)
+                    : null;
+            }
+            Type targetType = ColumnType(propertyType);
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (targetType.IsEnum)
+            {
+                return Enum.ToObject(targetType, value);
+            }
+            // Columns of another type, e.g. a Decimal column read into a double property, are
+            // converted with the invariant culture.
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
     }
 
 }
